Creating the memory lighting device throws when the module slot table has fewer than 8 entries, because the constructor always reads slots 0 to 7. Such boards should simply get fewer rows. A machine with no populated slot should also stop logging an empty frame.

The constructor walks slot 0 to 7 and indexes `DramInfo.Info.Slots[slot]` directly. Only values from 1 to 239 count as a populated slot, but the index is read before that check. If the slot table holds fewer than 8 entries, the read past its end throws. That exception escapes the constructor, and since `SelviTecCenter` builds the device with a plain `new SelviTecDramDevice()`, device setup fails outright. A short table is a plausible shape for boards with two or four slots, so this is an input the class should tolerate rather than crash on.

The smallest fix is to bound the loop by both 8 and the actual length of the table. I take the length with `Enumerable.Count`, which works whether `Slots` is an array or a list. `System.Linq` is already imported. The static form is a choice of style: calling `.Count()` on a list would also bind to the extension method and not clash with its `Count` property. Wrapping the read in a try/catch would hide real faults, and padding the table is not this class's job. Slots past the end are simply treated as unpopulated. The limit of 8 stays, so longer tables still stop at the first 8 entries.

The same situation has a second visible effect in `SetLightings`. When no slot is populated, `Keys` is empty and the built frame text is "". `_lastFrame` starts as null, so "" counts as a change and a bare "DRAM" line is logged on the first render. That line carries no information. I return early when the text is empty, before the comparison. Because of that early return, `_lastFrame` is never set to "", so nothing else changes. Non-empty frames are compared and logged exactly as before.

Two examples show the new behaviour. Take a table of four entries {0x10, 0, 0x10, 0}. Today the loop reaches index 4 and throws. With the bound, rows 0 and 2 get five lights each, ten keys in all. Take a table of 8 zeros. Today one "DRAM" line is logged. Now nothing is logged. Tests should pin down three things: a short table builds without throwing and gets the right rows, a full 8-entry table gives the same keys as today, and an all-empty table logs nothing.

@@ -29,8 +29,10 @@
             CanLink = false;
 
             // Only the first 8 slots are modules; values 1 to 239 mark a populated slot, as in
-            // DramInfo.GetAvailableShots.
-            for (int slot = 0; slot < 8; slot++)
+            // DramInfo.GetAvailableShots. A slot table shorter than 8 entries is read only as far
+            // as it goes, so boards reporting fewer slots get fewer rows instead of an exception.
+            int slotCount = Enumerable.Count(DramInfo.Info.Slots);
+            for (int slot = 0; slot < 8 && slot < slotCount; slot++)
             {
                 var value = DramInfo.Info.Slots[slot];
                 if (value > 0 && value < 240)
@@ -138,6 +140,13 @@
                 }
             }
             var text = frame.ToString();
+
+            // Without any populated slot there are no lights, and a bare "DRAM" line tells nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
             if (text != _lastFrame)
             {
                 _lastFrame = text;
